An event name can be linked to an interface and a method name, but nothing more. If the interface overloads that method, the link cannot say which overload is meant, and code holding the name and type has to guess. A misspelt method name is also accepted silently, since only emptiness is ruled out.

Let an enum member optionally state the parameter types of its method, and let callers ask for the actual interface method behind an event name. A missing or ambiguous method should fail with an error naming the enum member. Existing declarations and lookups must keep working unchanged.

The attribute stores two facts, an interface type and a method name, and the static helpers hand them back separately. `GetMethodName` returns a plain string. As the header comment says, the constructor's checks promise an interface type and a non-empty method name, and that is the whole guarantee. Nothing relates the name to the interface, so whether the method exists, and whether the name identifies just one, is left for somebody else to find out.

Two things follow from that. The first is overloads: a name is not a method identity in C#. Take an interface with `Notify(string)` and `Notify(string, int)`, and one enum member meant for each. Both declarations have to be written with the same type and "Notify", so the stored data is identical and no reader can recover the difference. The second is a typo: "Notfy" is non-empty, so it passes, and the mistake surfaces only wherever the string is eventually used.

The missing information belongs on the attribute, next to the name it qualifies. I add a second constructor taking the parameter types after the method name, and it chains to the existing one, so the guarantee in the header still covers both ways of declaring a link. A `params` array keeps the declaration readable, for example `typeof(string), typeof(int)` as trailing arguments. The alternative of encoding the signature inside the method name string would change what `GetMethodName` returns, and I know that callers already fetch the type and the name as a pair through the two helpers. Those results have to stay as they are.

When no types are given, `ParameterTypes` is null, and that is deliberately different from an empty array. Null means the declaration makes no statement about the signature, so the name alone must suffice. An empty array means the overload without parameters. With `params`, a declaration that passes only the type and the name binds to the existing two-argument constructor, because C# prefers the non-expanded form, so every present declaration keeps its meaning. To point at a parameterless overload, one writes `new Type[0]` explicitly, and the comment on the constructor says so because it is easy to miss. An explicit null array is a mistake and gets an `ArgumentNullException`, in the same style as the rest of the class.

Storing the types is of little use if each caller has to combine them with the name, so I also add `GetMethod`, which returns the `MethodInfo`. It reads the attribute once and asks the interface type for the method, by name only or by name and types. For the `Notify` member declared with `typeof(string), typeof(int)`, `GetMethodName` gives "Notify" both before and after, while `GetMethod` now gives the two-parameter overload. For "Notfy", `GetMethodName` still returns "Notfy", but `GetMethod` throws an `InvalidOperationException`.

The framework reports the two failures differently: a missing method comes back as null, and an ambiguous name throws `AmbiguousMatchException`, which would not mention the enum member. I turn both into `InvalidOperationException` with a message that names the enum member, the interface and the method, since the fix is always made at the enum field. The ambiguous case keeps the framework exception as the inner one. I do not perform this check in the constructor, because that would make reading the type or the name fail for a declaration that can be read today, and the existing lookups are meant to be left alone.

Two limits deserve care. `Type.GetMethod` on an interface searches only what that interface declares, not what it extends, so a method inherited from a base interface counts as missing. Walking the base interfaces raises its own ambiguity question when two of them declare the same name, so I leave that out and state the limit in the comment. Also, matching by types goes through the default binder, which prefers an exact match but can accept a wider parameter, such as `object` when `string` is listed. That is ordinary reflection behaviour and I accept it.

Apart from that, the only supporting work is a `System.Reflection` import for `MethodInfo` and `AmbiguousMatchException`, and a header comment that mentions the optional types. Whether the current callers should move to `GetMethod` is a separate question, and it still has to be checked how they use the name they get.

Tests should pin down that a two-argument declaration leaves `ParameterTypes` null, that listed types select the right overload, and that an empty array selects the parameterless one. They should also cover both failures, checking that the message contains the enum member, and confirm that `GetInterfaceType` and `GetMethodName` return the same values for a member that lists types as for one that does not.

@@ -2,9 +2,11 @@
  * Links members of the CustomEventName enum to an interface type and a method name. Each enum
  * field carries this attribute, and the static helpers read it back by reflection. The
  * constructor's checks mean any instance found on a field holds an interface type and a non-empty
- * method name.
+ * method name. A field may also list the method's parameter types, which tells overloads apart.
+ * Whether the method really exists on the interface is checked only when GetMethod resolves it.
  */
 using System;
+using System.Reflection;
 using Brametix.Welvator.Models.Domain.Enums.CustomEventing;
 
 namespace Brametix.Welvator.Models.Domain.Attributes.CustomEventing
@@ -18,6 +20,7 @@
     {            
         private Type _interfaceType;
         private string _methodName;
+        private Type[] _parameterTypes;
 
         public Type InterfaceType
         {
@@ -27,6 +30,14 @@
         public string MethodName
         {
             get { return _methodName; }
+        }
+
+        /// <summary>
+        /// Parameter types of the method, or null when the field does not state them.
+        /// </summary>
+        public Type[] ParameterTypes
+        {
+            get { return _parameterTypes; }
         }
 
         public CustomEventInterfaceAttribute(Type interfaceType, string methodName)
@@ -48,6 +59,21 @@
 
             _interfaceType = interfaceType;
             _methodName = methodName;
+        }
+
+        /// <summary>
+        /// Links to one overload of the method. Pass an empty array for the overload without
+        /// parameters; leaving the types out selects the other constructor.
+        /// </summary>
+        public CustomEventInterfaceAttribute(Type interfaceType, string methodName, params Type[] parameterTypes)
+            : this(interfaceType, methodName)
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException("parameterTypes");
+            }
+
+            _parameterTypes = parameterTypes;
         }
 
         /// <summary>
@@ -82,5 +108,34 @@
         {
             return CustomEventInterfaceAttribute.GetAttribute(name).MethodName;
         }
+
+        /// <summary>
+        /// Resolves the interface method, using the parameter types if the field states them. A
+        /// missing or ambiguous method throws InvalidOperationException. Only methods declared on
+        /// the interface itself are searched, not those of interfaces it extends.
+        /// </summary>
+        public static MethodInfo GetMethod(CustomEventName name)
+        {
+            CustomEventInterfaceAttribute attribute = CustomEventInterfaceAttribute.GetAttribute(name);
+            MethodInfo method;
+
+            try
+            {
+                method = attribute.ParameterTypes == null
+                    ? attribute.InterfaceType.GetMethod(attribute.MethodName)
+                    : attribute.InterfaceType.GetMethod(attribute.MethodName, attribute.ParameterTypes);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} matches more than one method {2}.{3}.", name.GetType(), name, attribute.InterfaceType, attribute.MethodName), ex);
+            }
+
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} refers to the missing method {2}.{3}.", name.GetType(), name, attribute.InterfaceType, attribute.MethodName));
+            }
+
+            return method;
+        }
     }
 }
